Reading AutoScale, TextHorizontalAlignment or TextVerticalAlignment on a comment that has no text layout quietly gives it one, and so does assigning null. Merely inspecting or copying a comment can therefore change what gets saved. Reads should return the same values as today but leave the comment untouched, and assigning null where there is no layout should do nothing.

Callers outside the assembly also cannot tell whether a comment carries text layout, or take it away again. Please offer that publicly as HasTextLayout and ClearTextLayout(). CommentText must keep creating its text on first read.

The three text layout properties, AutoScale, TextHorizontalAlignment and TextVerticalAlignment, all sit on top of one TextStyle held in CommentProperties. Each getter and each setter begins with the same step: if CommentProperties is null, store a new TextStyle there. For a setter that is about to record a real value this is right. For a getter it means that asking a question changes the answer to another one, namely whether the comment has any layout at all.

That second question matters because the absence of the object carries meaning. The code that turns a comment into its sheet XML form tests whether CommentProperties is non-null before it deals with the properties. So a comment that starts without layout and is then looked at once, for instance by code that displays its alignment, takes the other branch on the next save. Probably the result is an empty properties element that nobody asked for; I infer that from the test and would confirm it against the converter.

A concrete case: take a new Comment and read AutoScale. Under the present lines CommentProperties goes from null to a fresh TextStyle, and the getter returns whatever GetUnderline gives on that fresh object. With the new lines the getter returns the result of the same call on an equally fresh TextStyle, but that object is never stored, so CommentProperties is still null afterwards and HasTextLayout says false. The caller gets the same value and the comment is unchanged.

The obvious shorter way would be to have each getter return null when CommentProperties is null. I expect that would give the same answers, since all three types are nullable, but nothing in these lines proves that a new TextStyle reports null for all three. Asking a temporary TextStyle keeps the current result whatever its defaults are, and it keeps the knowledge of those defaults inside TextStyle, where it belongs.

The price is an allocation on every read of a comment that has no layout, where today there is one allocation that is then kept. I considered a single shared empty TextStyle to avoid that. It is a mutable object with setters, and if any later code in this class wrote through it by mistake, every comment without layout would change together. A short-lived object per read is the safer trade, and these reads are hardly likely to be a hot path.

The setters need a smaller correction. Assigning null to a layout property on a comment without layout currently creates the TextStyle and then stores null in it. This is exactly what happens when someone copies a comment property by property: target.AutoScale = source.AutoScale would give the target a layout object even though the source has none. Fixing the getters alone would leave that path open, so the source would stay clean while the copy did not.

So each setter now returns early when the value is null and there is no layout. Take a new comment and assign null to TextHorizontalAlignment: today CommentProperties ends up non-null, with the new lines it stays null. Assign a real value, say AutoScale = true, and both versions create the TextStyle, store it and call SetUnderline(true) on it. When layout already exists, null still goes through to the TextStyle, because there it clears an earlier setting and must not be swallowed.

There is one assumption in the early return. After the skipped assignment a later read comes from a fresh TextStyle rather than from one on which null was explicitly set. Those agree as long as a fresh TextStyle reports null for the property, which is very probably so given the nullable types, but it deserves a test for each of the three properties, not just my belief.

With reads and null assignments no longer interfering, whether CommentProperties is null becomes a reliable fact, and it makes sense to expose it. CommentProperties itself is internal, so code outside the assembly has no way to ask today. HasTextLayout answers that with a plain null test. I do not want to make CommentProperties public, because that would hand out the whole TextStyle, and the property is clearly meant to stay inside the assembly.

Removal has the same gap. Once a caller has assigned an alignment, assigning null takes the value away but the TextStyle stays, so the comment never returns to having no layout. ClearTextLayout sets CommentProperties back to null. I thought about having the setters drop the object by themselves when all three values become null, but the TextStyle may hold further settings read from a file, and losing those as a side effect of clearing an alignment would be a nasty surprise. An explicit method makes the loss deliberate, and its comment says that everything goes, not only the three values.

The same reasoning shapes the meaning of HasTextLayout. It reports that the object is present, not that one of the three values is set. After AutoScale = true followed by AutoScale = null it is still true. That may look odd at first, but it matches the test the converter makes, and a narrower definition would say false for a comment whose other loaded settings are still there. I state this in the documentation so that nobody has to discover it.

CommentText also creates its object on read, and it is tempting to treat it alike. That would break real callers: the converter passes toModel.CommentText straight to the routine that fills in the rich text, so the object returned by that first read has to be the one that is kept. A temporary would be filled and then lost. I leave its behaviour alone and only add a sentence to its documentation explaining why it differs from the layout properties.

The converter likewise passes toModel.CommentProperties to its reading routine. The CommentProperties accessors keep returning and storing the bare field, so that call gets what it gets now. The one thing to check is that no code in the assembly reads a layout property just to bring the TextStyle into being and then uses CommentProperties; it is probably assigned explicitly. To keep the two intentions apart in this class, I put them into two private helpers, one for reading and one for writing, so that the creating step exists in a single place. The header comment and the summary on AutoScale both describe reads as adding state, and they have to change along with it.

Tests should start from a new Comment and read all three properties, then check that HasTextLayout is false and CommentProperties null. They should assign null to each with the same expectation, assign a value to each in turn and read it back, and check that null assigned over an existing value reads back as null while HasTextLayout stays true. One more should call ClearTextLayout both with and without layout and see false each time. A last one should read CommentText twice and find the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell comment: author, cell reference, rich text and stacking order, plus ids, a guid,
  * a shape and text properties kept internal to the assembly. Most properties store their value as
- * given; CommentText and the three text layout properties instead create their backing object on
- * first access, so even a read can add state.
+ * given; CommentText instead creates its backing object on first access, so even a read can add
+ * state. The three text layout properties share a backing object, which they create only when a
+ * non-null value is assigned; reading them never adds state.
  */
 using System;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Assigning null is allowed: the next read puts a new empty RichText in its place. Reads
-        /// return the stored object, so edits to it change this comment.
+        /// return the stored object, so edits to it change this comment. That is why a read creates
+        /// and keeps the object here, unlike a read of the text layout properties.
         /// </summary>
         public RichText CommentText
         {
@@ -66,6 +68,10 @@
             set { _commentText = value; }
         }
 
+        /// <summary>
+        /// Null means the comment has no text layout, which is not the same as a TextStyle with
+        /// nothing set in it. Use HasTextLayout to test for it and ClearTextLayout to return to it.
+        /// </summary>
         internal TextStyle CommentProperties
         {
             get { return _commentProperties; }
@@ -82,55 +88,95 @@
         }
 
         /// <summary>
-        /// This and the two alignment properties share one TextStyle in CommentProperties, which a
-        /// getter creates if absent, so merely reading leaves CommentProperties non-null.
+        /// True while the comment holds text layout. Setting AutoScale and both alignments back to
+        /// null does not make this false again, as other layout settings may remain; only
+        /// ClearTextLayout does.
+        /// </summary>
+        public bool HasTextLayout
+        {
+            get { return CommentProperties != null; }
+        }
+
+        /// <summary>
+        /// Removes all text layout from the comment, including any settings beyond AutoScale and
+        /// the two alignments. Does nothing if there is none.
+        /// </summary>
+        public void ClearTextLayout()
+        {
+            CommentProperties = null;
+        }
+
+        /// <summary>
+        /// This and the two alignment properties share one TextStyle in CommentProperties. Reading
+        /// never creates it, and neither does assigning null; assigning any other value does.
         /// </summary>
         public bool? AutoScale
         {
             get
             {
-                if (CommentProperties == null) CommentProperties = new TextStyle();
-
-                return CommentProperties.GetUnderline();
+                return GetLayoutForReading().GetUnderline();
             }
             set
             {
-                if (CommentProperties == null) CommentProperties = new TextStyle();
+                if (value == null && !HasTextLayout) return;
 
-                CommentProperties.SetUnderline(value);
+                GetLayoutForWriting().SetUnderline(value);
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as AutoScale: only assigning a non-null value can add text layout
+        /// to the comment.
+        /// </summary>
         public TextHorizontalAlignmentType? TextHorizontalAlignment
         {
             get
             {
-                if (CommentProperties == null) CommentProperties = new TextStyle();
-
-                return CommentProperties.GetHorizontalAlignment();
+                return GetLayoutForReading().GetHorizontalAlignment();
             }
             set
             {
-                if (CommentProperties == null) CommentProperties = new TextStyle();
+                if (value == null && !HasTextLayout) return;
 
-                CommentProperties.SetHorizontalAlignment(value);
+                GetLayoutForWriting().SetHorizontalAlignment(value);
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as AutoScale: only assigning a non-null value can add text layout
+        /// to the comment.
+        /// </summary>
         public TextVerticalAlignmentType? TextVerticalAlignment
         {
             get
             {
-                if (CommentProperties == null) CommentProperties = new TextStyle();
-
-                return CommentProperties.GetVerticalAlignment();
+                return GetLayoutForReading().GetVerticalAlignment();
             }
             set
             {
-                if (CommentProperties == null) CommentProperties = new TextStyle();
+                if (value == null && !HasTextLayout) return;
 
-                CommentProperties.SetVerticalAlignment(value);
+                GetLayoutForWriting().SetVerticalAlignment(value);
             }
+        }
+
+        /// <summary>
+        /// Without text layout this returns a temporary TextStyle, so that a getter reports the
+        /// defaults of TextStyle. It is not stored, so nothing may be written to the result.
+        /// </summary>
+        private TextStyle GetLayoutForReading()
+        {
+            return CommentProperties ?? new TextStyle();
+        }
+
+        /// <summary>
+        /// Returns the stored TextStyle, creating and keeping one if the comment has none yet.
+        /// </summary>
+        private TextStyle GetLayoutForWriting()
+        {
+            if (CommentProperties == null) CommentProperties = new TextStyle();
+
+            return CommentProperties;
         }
 
         internal Shape2 CommentShape
